The loss protocol always prints that the fuel loss "mieści się / nie mieści się" within the norms, so the committee has to strike out one half by hand even when the result is already known. The row data should be able to carry two optional extra entries after the eleven existing strings: a true/false verdict, then the applied norm as percentage text. With a verdict, only the matching sentence should be printed. With a norm, its value should be shown on the same line. Rows that supply neither must print exactly as they do today.

Row 10 of the form is a single literal: "‡ Ubytek paliwa mieści się / nie mieści się w granicach norm.", 61 characters long in a 61-column cell. Nothing in the record influences it, so every protocol carries both alternatives. That suits a sheet completed with a pen, but it is awkward once the program that fills in the row already knows the answer. The form also never says which norm the loss is judged against, so even a struck-out sentence leaves the reader to look that up.

The first question is where the verdict should come from. Comparing the loss percentage with a limit inside the form is tempting, but the entries arrive as already formatted strings. The form would have to parse its own display text and guess the decimal separator. It would also have to decide what happens when the loss equals the limit. That decision belongs to whoever computes the loss, so I want the form to receive a finished verdict and only print it.

The second question is how to pass it in. A property or another constructor argument looks natural, because PETROL_1 creates one instance with itself as the parent. However, PETROL_1 also hands the type of this form to IOWydruk.Append, and that route probably creates its own instance. A setting on the first object would then be missing from the other one. The record is what Generate receives however the form is created, so extending record.Data is the safer choice.

I therefore treat index 11 as an optional boxed bool and index 12 as an optional string with the norm in percent. Both indexes become public constants, NormVerdictIndex and NormPercentIndex, so that the code building the row does not have to repeat bare numbers. The eleven existing positions keep their meaning, and the verdict and the norm are independent: a caller may supply either one alone, with null in index 11 if only the norm is known.

Compatibility depends on the array length. An array of eleven entries has no index 11, and reading it directly would throw. OptionalEntry compares the index with the length first and returns null when the entry is missing. NormSentence answers null with the present literal, character for character, and the norm cells are skipped. For an eleven-entry row the output of row 10 is therefore the same as now.

Take a row whose twelfth entry is true and whose thirteenth is "0,50". The present code ignores both and prints the sentence with the slash. The new code prints "‡ Ubytek paliwa mieści się w granicach norm." from column 5, then "(norma:" from column 67, then "0,50" right-aligned in columns 74 to 80, and finally "%)" from column 81. If the twelfth entry is false and there is no thirteenth, the sentence becomes "‡ Ubytek paliwa nie mieści się w granicach norm." and nothing follows it except the border at column 136.

The positions need a little care. The sentence cell starts at column 5 and is 61 columns wide, so it ends at column 65, and the norm can start at 67 with one blank column between them. The last norm cell ends at column 82, well short of the border at 136. I keep the sentence cell at 61 columns even for the shorter texts, because this form works with fixed positions and the norm then always appears in the same place. The cost is a wider gap after a short sentence, which I accept.

For bad values I follow the habit of the other cells, which cast directly. A verdict that is neither null nor a bool fails on the cast, and so does a norm that is not a string. Silently falling back to the undecided sentence would hide a mistake on a document that people sign. An empty norm string is different: it simply means there is nothing to show, so I treat it like null and avoid printing empty brackets.

Read does not need new behaviour. The verdict and the norm are inputs to the printout, and I have no basis for choosing a data field to receive them. The comment there does need mending, though, because it names only the committee names as text that is not read back. The comment in Generate saying that each entry is cast to string also stops being true, since the verdict is a bool, so it has to speak of the first eleven entries.

A test should pin down the eleven-entry row first, checking that the sentence is unchanged and that no norm appears. After that come true, false and an explicit null for the verdict, and then a norm with and without a verdict, including the empty string. PETROL_1 still has to supply the new entries before any printed protocol shows them, and that is a separate step in the code that builds the row.

@@ -4,6 +4,8 @@
  * puts in record.Data at fixed column and row positions. Read takes text from the same positions
  * and assigns it through string setters to the document, the table row and the sum. The positions
  * in Generate and Read must stay in step.
+ * The record may carry two more entries after the eleven strings: the verdict on the norms and the
+ * norm that was applied. Both are optional and only change row 10.
  */
 using KMPRuntime.Report;
 using KMPRuntime.Database;
@@ -20,6 +22,18 @@
 		/// parameterless constructor cannot be read back.
 		/// </summary>
 		private PETROL_1 parent;
+
+		/// <summary>
+		/// Index in record.Data of the optional verdict: true when the loss is within the norms,
+		/// false when it is not, null or no entry when it is left to the committee.
+		/// </summary>
+		public const int NormVerdictIndex = 11;
+
+		/// <summary>
+		/// Index in record.Data of the optional norm, a string with the percentage but without
+		/// the percent sign. Null, an empty string or no entry prints no norm.
+		/// </summary>
+		public const int NormPercentIndex = 12;
 		
 		public Report_PETROL_Protokol_1()
 		{
@@ -44,8 +58,8 @@
 			TextField(7, 1, 59, 1, "PROTOKÓŁ KOMISYJNEGO USTALENIA UBYTKÓW w dostawie PKN ORLEN" );
 			TextField(136, 1, 1, 1, "‡");
 			TextField(5, 2, 20, 1, "‡ Komisja w składzie" );
-			// record.Data is the object[] built in RowInitialize. Each entry is cast to string by
-			// index, and index 0, the committee names, fills a 61-column cell.
+			// record.Data is the object[] built in RowInitialize. The first eleven entries are cast
+			// to string by index, and index 0, the committee names, fills a 61-column cell.
 			TextField(26, 2, 61, 1, (string)((object[])record.Data)[0] );
 			TextField(136, 2, 1, 1, "‡");
 			TextField(5, 3, 26, 1, "‡ W dostawie paliwa w dniu" );
@@ -82,9 +96,16 @@
 			TextField(66, 9, 18, 1, (string)((object[])record.Data)[10], TextOutputForm.HorizontalAlign.RIGHT );
 			TextField(85, 9, 6, 1, "litrów" );
 			TextField(136, 9, 1, 1, "‡");
-			// This line is fixed text; no value in the record chooses between its two
-			// alternatives.
-			TextField(5, 10, 61, 1, "‡ Ubytek paliwa mieści się / nie mieści się w granicach norm." );
+			// The verdict and the applied norm are optional entries. Without a verdict the line
+			// keeps both alternatives, so that one can be struck out by hand.
+			TextField(5, 10, 61, 1, NormSentence(OptionalEntry(record, NormVerdictIndex)) );
+			string normPercent = (string)OptionalEntry(record, NormPercentIndex);
+			if (!string.IsNullOrEmpty(normPercent))
+			{
+				TextField(67, 10, 7, 1, "(norma:" );
+				TextField(74, 10, 7, 1, normPercent, TextOutputForm.HorizontalAlign.RIGHT );
+				TextField(81, 10, 2, 1, "%)" );
+			}
 			TextField(136, 10, 1, 1, "‡");
 			TextField(5, 11, 1, 1, "‡");
 			TextField(136, 11, 1, 1, "‡");
@@ -99,6 +120,33 @@
 			TextField(136, 14, 1, 1, "‡");
 		}
 
+		/// <summary>
+		/// Returns the entry of record.Data at the given index, or null when the array is too
+		/// short to hold it.
+		/// </summary>
+		private static object OptionalEntry(KMPRuntime.Report.OutputRecord record, int index)
+		{
+			object[] data = (object[])record.Data;
+			return index < data.Length ? data[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the text of row 10 for a verdict of true, false or null (undecided). Each text
+		/// fits the 61-column cell.
+		/// </summary>
+		private static string NormSentence(object verdict)
+		{
+			if (verdict == null)
+			{
+				return "‡ Ubytek paliwa mieści się / nie mieści się w granicach norm.";
+			}
+			if ((bool)verdict)
+			{
+				return "‡ Ubytek paliwa mieści się w granicach norm.";
+			}
+			return "‡ Ubytek paliwa nie mieści się w granicach norm.";
+		}
+
 		public override void Read()
 		{
 			// Each TextRead uses the same column, row, width and height as the matching Generate
@@ -109,7 +157,8 @@
 			// as a plain string.
 			parent.parent.parent.parent.tableDokoper.DowodKth.Tresc = Language.ValStr(TextRead(64, 3, 15, 1), (parent).parent.parent.parent.tableDokoper.DowodKth.FormatTresc);
 			
-			// The committee names in row 2 are not read back. The remaining cells go through
+			// The committee names in row 2 and the verdict and norm in row 10 are not read back.
+			// The remaining cells go through
 			// *_String setters, and the last one, from row 9, goes to v_Suma_Ilosc_Petrol rather
 			// than to the table.
 			parent.tableKomPZPELink0.iloscKilo.ilosc_String = TextRead(26, 5, 18, 1);
